Attaching a group of handlers through EventHandlerRemover can stop halfway. If the third pair has a misspelt event name or the wrong delegate type, the first two stay attached. When this happens in a constructor, the caller never receives an object to dispose, so those subscriptions cannot be undone.

A group should be attached completely or not at all, for the constructors and every AddHandlers overload. Unusable pairs should be reported, with today's exceptions, before the source is touched. Adding entries by event name to a disposed remover should raise ObjectDisposedException, not NullReferenceException. Valid groups must behave as before.

The three AddHandlers overloads all have the same shape: they walk the pairs and call AddHandler for each one. Every pair is therefore looked up, checked and attached before the next pair is examined. The comment on the string-keyed constructor says so openly: pairs are attached in enumeration order, and the first pair that throws stops the rest. Nothing in those loops reverses the work already done when a later pair turns out to be unusable.

For a direct AddHandlers call this is awkward but recoverable, because the caller still holds the remover and can dispose it. In a constructor it is a real leak. When a constructor throws, the new expression yields no reference, so nobody can call Dispose on the half-built remover. The handlers attached so far stay on the source, and through their delegates they keep the subscriber reachable for as long as the source lives.

This matters because event names are plain strings at the call sites. The instrument code, for example, fills an EventHandlerEntryCollection with names such as AsyncError, StateChanged and LiveFiberDetected. A name that does not exist on the source's runtime type makes GetEvent return null, and the null check in AddHandler then turns that into an ArgumentNullException for eventInfo. A mistake of this kind can sit anywhere in the group, so how many handlers are stranded depends only on its position.

Take a source that has StateChanged but no StateChangd, and a group that names them in that order with valid EventHandler delegates. Under the present lines the first pair is attached, the second lookup gives null, and ArgumentNullException leaves the method with one handler still on the source. Under the new lines the second pair fails while the group is still being prepared. The exception is the same, with the same parameter name, but the source has zero handlers from the call.

I split the work into two phases. In the first, each overload resolves its pairs and builds an EventData for each through CreateEventData, without touching the source. In the second, AttachBatch attaches the prepared wrappers. Most mistakes, such as an unknown name, a null handler or a delegate type that does not match the event, are found in the first phase, where there is nothing to undo.

I considered keeping the single loop and only adding a rollback around it. That would also end with nothing attached, but the source would briefly have live subscriptions from a group that is about to be refused. An event raised in that interval would reach a subscriber whose setup is failing. Checking first avoids this for every error that can be detected in advance. Wrapping only the constructors would be smaller still, but then AddHandlers itself would still leave partial groups behind.

Checking first cannot remove the need for a rollback, because an event's own add accessor may throw. Suppose three valid pairs are given and the accessor of the third event throws. Today the first two handlers remain on the source. With AttachBatch, the catch block walks the batch from index 2 down to 0. It skips the third wrapper because that one never reached eventDataList, detaches the second and then the first, and rethrows whatever AddEventHandler raised.

The rollback must undo only what this call did. Handlers from earlier calls, including ones for the same event and the same delegate, have to survive. For that reason it removes the batch's own EventData objects from the list rather than searching by event and handler. EventData is a class, and as far as I can tell it defines no equality of its own, so List.Remove compares references. A duplicate subscription made earlier is then not mistaken for one made by the failing call.

AttachBatch takes the lock on eventDataList once for the whole group, so another thread that honours the same lock cannot dispose the remover between two pairs. The lock is reentrant, however, so an accessor that raises its event immediately could lead a handler to dispose the remover on the same thread. I therefore keep the source in a local variable and check the eventSource field before every pair. If the field has become null, the next pair raises ObjectDisposedException, and the rollback still has a source to detach from.

The checks on eventInfo, handler and the delegate type move out of AddHandler into CheckHandler, so that the single call and the group path share one set of rules. The conditions, their order, the exception types and the message text are carried over unchanged. I leave AddHandler calling CheckHandler before it enters the lock, exactly where the checks stand today, so a single subscription sees no difference.

The overload that takes an EventHandlerEntryCollection has a second weakness. When an entry has no EventInfo, it reads this.eventSource directly and calls GetType on it, outside any lock. On a disposed remover that field is null, so the caller gets a NullReferenceException that says nothing about the cause. ResolveEvent performs the lookup under the lock and raises ObjectDisposedException instead, and the string-keyed overload uses the same method.

One consequence of checking first is visible when a group has more than one fault. If the accessor of the first event would throw and the second name is unknown, the caller now hears about the name, because the first event is never touched. Similarly, a disposed remover given EventInfo pairs reports a bad pair anywhere in the group before it reports the disposal. I accept this, since the call fails either way and the reported fault is genuine. An empty group on a disposed remover still returns quietly, because the loop in AttachBatch has nothing to check.

There is a limit to the guarantee. If an event's remove accessor throws during the rollback, that exception replaces the first one and the loop stops there. The wrappers that the loop has not reached stay in eventDataList, so after a direct AddHandlers call a later Dispose should still detach them. I do not swallow such an exception, because a source that refuses to release a handler is a fault the caller needs to learn about.

Tests should use a source with two ordinary events and one whose add accessor throws on demand. They should check that a group with a bad last name leaves no handlers on the source, both through the constructors and through each AddHandlers overload. They should also check that a throwing accessor has the same outcome while a handler attached earlier still fires. The disposed case with a name-only entry should pin down ObjectDisposedException. Finally, a valid group should still attach in enumeration order and come off entirely on Dispose.

@@ -272,8 +272,8 @@
         }
         
         /// <summary>
-        /// Pairs are attached in enumeration order during construction, and the first pair that
-        /// throws stops the rest.
+        /// Pairs are attached in enumeration order during construction. If any pair fails, none of
+        /// them stays attached, because the caller never gets an instance to dispose.
         /// </summary>
         public EventHandlerRemover(Object eventSource, IEnumerable<KeyValuePair<String, Delegate>> handlers)
         {
@@ -378,20 +378,7 @@
         /// </summary>
         public void AddHandler(EventInfo eventInfo, Delegate handler)
         {
-            if (eventInfo == null)
-            {
-                throw new ArgumentNullException("eventInfo");
-            }
-
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-
-            if (!eventInfo.EventHandlerType.Equals(handler.GetType()))
-            {
-                throw new ArgumentException("Type of the delegate used by eventInfo is not the same as handler.");
-            }
+            CheckHandler(eventInfo, handler);
 
             lock (this.eventDataList)
             {
@@ -424,16 +411,23 @@
             }
         }
 
+        /// <summary>
+        /// Attaches all pairs or none. Every pair is resolved and checked before the source is
+        /// touched, and a failure while attaching detaches the earlier pairs of the same call. The
+        /// other two overloads work the same way.
+        /// </summary>
         public void AddHandlers(IEnumerable<KeyValuePair<String, Delegate>> handlers)
         {
             if (handlers == null)
             {
                 throw new ArgumentNullException("handlers");
             }
+            List<EventData> batch = new List<EventData>();
             foreach (KeyValuePair<String, Delegate> pair in handlers)
             {
-                this.AddHandler(pair.Key, pair.Value);
-            }
+                batch.Add(CreateEventData(this.ResolveEvent(pair.Key), pair.Value));
+            }
+            this.AttachBatch(batch);
         }
 
         public void AddHandlers(IEnumerable<KeyValuePair<EventInfo, Delegate>> handlers)
@@ -442,10 +436,12 @@
             {
                 throw new ArgumentNullException("handlers");
             }
+            List<EventData> batch = new List<EventData>();
             foreach (KeyValuePair<EventInfo, Delegate> pair in handlers)
             {
-                this.AddHandler(pair.Key, pair.Value);
-            }
+                batch.Add(CreateEventData(pair.Key, pair.Value));
+            }
+            this.AttachBatch(batch);
         }
 
         public void AddHandlers(EventHandlerEntryCollection handlers)
@@ -454,6 +450,7 @@
             {
                 throw new ArgumentNullException("handlers");
             }
+            List<EventData> batch = new List<EventData>();
             // An entry's EventInfo takes precedence; only when it is null is the event looked up
             // by name on the source's runtime type.
             foreach (EventHandlerEntry pair in handlers)
@@ -461,10 +458,11 @@
                 EventInfo eventInfo = pair.EventInfo;
                 if (eventInfo == null)
                 {
-                    eventInfo = this.eventSource.GetType().GetEvent(pair.EventName);
-                }
-                this.AddHandler(eventInfo, pair.EventHandler);
-            }
+                    eventInfo = this.ResolveEvent(pair.EventName);
+                }
+                batch.Add(CreateEventData(eventInfo, pair.EventHandler));
+            }
+            this.AttachBatch(batch);
         }
 
         public void RemoveHandler(EventInfo eventInfo, Delegate handler)
@@ -529,6 +527,81 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void CheckHandler(EventInfo eventInfo, Delegate handler)
+        {
+            if (eventInfo == null)
+            {
+                throw new ArgumentNullException("eventInfo");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (!eventInfo.EventHandlerType.Equals(handler.GetType()))
+            {
+                throw new ArgumentException("Type of the delegate used by eventInfo is not the same as handler.");
+            }
+        }
+
+        private static EventData CreateEventData(EventInfo eventInfo, Delegate handler)
+        {
+            CheckHandler(eventInfo, handler);
+            return new EventData(eventInfo, handler);
+        }
+
+        private EventInfo ResolveEvent(String eventName)
+        {
+            lock (this.eventDataList)
+            {
+                if (this.eventSource == null)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                // Null for an unknown name, which CheckHandler rejects.
+                return this.eventSource.GetType().GetEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the batch in order under one lock. If a pair fails, the pairs before it are
+        /// detached again, last first, and the exception is rethrown.
+        /// </summary>
+        private void AttachBatch(List<EventData> batch)
+        {
+            lock (this.eventDataList)
+            {
+                // Kept locally because an event accessor can lead to Dispose on this same thread,
+                // which clears the field while the batch is still being attached.
+                Object source = this.eventSource;
+                try
+                {
+                    foreach (EventData eventData in batch)
+                    {
+                        if (this.eventSource == null)
+                        {
+                            throw new ObjectDisposedException(GetType().FullName);
+                        }
+                        eventData.AddEventHandler(source);
+                        this.eventDataList.Add(eventData);
+                    }
+                }
+                catch
+                {
+                    for (int i = batch.Count - 1; i >= 0; i--)
+                    {
+                        // Remove returns false for a wrapper that was never attached.
+                        if (this.eventDataList.Remove(batch[i]))
+                        {
+                            batch[i].RemoveEventHandler(source);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region  Public Properties
 
         /// <summary>
